Placeholders in the message column can only name a column by its header, so a column whose header contains "[" or "]", or whose header is not known in advance, cannot be inserted. Messages should also accept a zero-based column position such as "[2]".

Today `ReplaceMessage` takes each bracketed item that `GetItemList` finds in column 1. It replaces the item only when `dt.Columns.IndexOf(Item)` finds a column with that name. Anything else stays in the text. A message therefore depends entirely on the header names. Because `GetItemList` cuts an item at the first "]" and restarts at every "[", a header such as "a]b" can never be referenced at all. A sheet whose headers are awkward, or are probably generated by the loader, has no way to point at its columns.

I want a purely numeric item to fall back to the column's position when no column has that name. Name lookup stays first, so a sheet that really has a column headed "2" behaves exactly as it does now. Only items that would otherwise stay untouched change. I accept digits only, checked with `Item.All(char.IsDigit)` from the already imported System.Linq. Plain `int.TryParse` would also accept " 2" or "+2", and I don't want that. `int.TryParse` still guards against overflow. Index 1 is the message column itself. Inserting it would paste the unreplaced text into itself, so "[1]" is left as it is, like any index at or past `dt.Columns.Count`. This fits the existing loop better than a separate pass. The `!Message.Equals(dr[1].ToString())` check and the later `AcceptChanges` then apply unchanged.

Example: the columns are Phone, Message and Name, and a row has Name "Li" and message "Hi [2]". Today the message stays "Hi [2]" because no column is named "2". With the fallback it becomes "Hi Li". "Hi [5]" on the same sheet stays "Hi [5]" both before and after. "[Name]" still resolves by name. Since `Distinct` runs after replacement, two rows that become identical through index replacement now collapse, just as they already do with named placeholders.

A test should pin down several cases: an index placeholder resolving, a name taking precedence over an equal index, "[1]" and out-of-range indexes being left alone, and " 2" not matching. The doc comment on `ReplaceMessage` must describe the index form and the cases that stay unchanged.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Replaces "[Name]" in column 1 with that row's value in the column named Name. For
-        /// example, "Hi [Name]" with Name "Li" becomes "Hi Li". Names that match no column are left
-        /// as they are.
+        /// example, "Hi [Name]" with Name "Li" becomes "Hi Li". An item of digits only that names no
+        /// column, such as "[2]", is taken as a zero-based column index. Names that match no column,
+        /// indexes out of range and "[1]" (the message column itself) are left as they are.
         /// </summary>
         public DataTable ReplaceMessage(DataTable dt)
         {
@@ -70,6 +71,16 @@
                         if (dt.Columns.IndexOf(Item) != -1)
                         {
                             Message = Message.Replace("[" + Item + "]", dr[Item].ToString());
+                        }
+                        else
+                        {
+                            // A digits-only item falls back to the column at that position.
+                            int ColumnIndex;
+                            if (Item.Length > 0 && Item.All(char.IsDigit) && int.TryParse(Item, out ColumnIndex)
+                                && ColumnIndex != 1 && ColumnIndex < dt.Columns.Count)
+                            {
+                                Message = Message.Replace("[" + Item + "]", dr[ColumnIndex].ToString());
+                            }
                         }
                     }
                     if (!Message.Equals(dr[1].ToString()))
